History queries do avoidable work on their hottest path. For every row inside the time range, the query sets up a fresh LINQ pipeline and looks up the value's id again for each sample. For every group, it builds the full column list and scans it linearly once per requested value, even when the group records none of them. Long ranges and large requests pay for this in allocations and CPU time. Make the per-row and per-group work cheap, while the samples returned, their order, the NaN skipping and the error behaviour stay as they are.

The cost here multiplies in two directions. Per group, the code materialises all column ids into a list and calls `columns.IndexOf` for every entry of `valueInfos`, so matching costs requested values times columns, and it happens before `wanted.Count == 0` can send the loop on to the next group. Per row inside the range, `responses.AddRange` receives a `Where` followed by a `Select` whose lambdas capture `values` and `timeStamp`. That means a new closure, new delegates and new iterators for every row, plus a walk through `group.ValueInfos[index].Id` for every sample that is kept.

The row loop matters most, because its count grows with the length of the recording while the number of groups probably stays small. A plain `for` over the wanted indexes does the same job with no allocation beyond the responses themselves. It reads `values[wanted[i]]` once, tests it for NaN and adds the response. The ids are the same for every row of a group, so I resolve them once into an array parallel to `wanted` and index that array inside the loop.

For the matching I turn the lookup around. The request is the same for all groups, so a dictionary from requested id to its position in the request is built once, before the group loop. Each group then walks its own ids once and asks the dictionary about each. The cost per group becomes its number of columns, however many values are requested, and a group with no match is left without ever having its column list built. A dictionary of columns per group would also avoid the linear scans, but it would have to be rebuilt for every group, including those that contribute nothing.

Walking the columns instead of the request would naturally give column order, and that would change the order of the responses within a row. The present code yields indexes in the order of the request, and a caller may rely on that, so the matches go into a `SortedList` keyed by request position and come out in that order. Duplicates need care on both sides. A value requested twice keeps its first position through `TryAdd`, as `Distinct` does now, and an id that occurs twice among a group's columns keeps its first index, as `IndexOf` does now.

Take columns [A,B,C] and the request [C,A,C]. Today the `IndexOf` calls give 2, 0, 2 and `Distinct` reduces that to [2,0]. With the new lookup the positions are C=0 and A=1; the walk finds A at index 0 with position 1, finds nothing for B, and finds C at index 2 with position 0, so the sorted result is again [2,0]. For a row holding 1.5, 7 and NaN, both versions skip C and add a single response for A with 1.5. For a group with columns [D,E], the old code builds a two-entry list and scans it three times before giving up, while the new code does two dictionary lookups and moves on.

I considered asking the database for only the wanted columns, or passing the time range down to it, which could save far more than any of this. Both depend on how `GetProcessValues` treats its column argument, and the existing comment says the columns are rebuilt in the order the collector used to create the table. Handing it a subset could therefore break the mapping, and that still has to be checked on its own. So `columns` stays the complete list in the same order, and it is merely built after the check for an empty match. The range filter also stays as it is: it is set up once per group and allocates nothing for each row.

Failure behaviour needs a look, since the catch block returns whatever was gathered along with the issue. Responses are still added one at a time in the same order, so an exception while reading a later row leaves the same partial list. The dictionary is filled inside the `try`, so a bad entry in the request still ends up as an error issue. The one difference is that a null in the request now yields that issue even when there are no groups, where today it goes unnoticed. No valid call is affected.

`HmiServerSetup` registers the class as a singleton behind `IHistoryProcessValueService`, so calls may overlap. Everything I introduce is local to the call or a static helper without state, which means concurrent queries share nothing new. The constructor and the interface method keep their signatures, so the registration needs no attention.

A test should pin down the order and the duplicates first: the request [C,A,C] against [A,B,C] must give C before A in every row, each once. Beyond that, it should cover a row with a NaN among the wanted values, rows lying exactly on `from` and `to`, a value recorded by two groups, and a group with no requested value, for which `GetProcessValues` must not be called. A read that throws partway through should still return the earlier responses together with the issue.

@@ -37,30 +37,47 @@
             var responses = new List<HistoryProcessValueResponse>();
             try
             {
+                // This maps each requested value to its position in the request, once for all
+                // groups. A value requested twice keeps its first position.
+                var positions = new Dictionary<Guid, int>();
+                foreach (var info in valueInfos)
+                {
+                    positions.TryAdd(info.Id.Guid, positions.Count);
+                }
+
                 // Before the collector's Start has run, Groups is empty and the result is an empty
                 // list.
                 foreach (var group in _collector.Groups)
                 {
+                    // These are the column indexes of the requested values, with unknown values
+                    // and duplicates removed. For example, columns [A,B,C] and the request [C,A,C]
+                    // give [2,0].
+                    var wanted = FindWantedColumns(group.ValueInfos.Select(info => info.Id.Guid), positions);
+                    if (wanted.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // The columns are rebuilt in the same order the collector used when it created
                     // the table.
                     var columns = group.ValueInfos.Select(info => info.Id.Guid).ToList();
-                    // These are the column indexes of the requested values, with unknown values
-                    // and duplicates removed. For example, columns [A,B,C] and the request [C,A,C]
-                    // give [2,0].
-                    var wanted = valueInfos.Select(info => columns.IndexOf(info.Id.Guid)).Where(index => index >= 0).Distinct().ToList();
-                    if (wanted.Count == 0)
-                    {
-                        continue;
-                    }
+                    // The ids are the same for every row, so they are looked up once per group.
+                    var ids = Array.ConvertAll(wanted, index => group.ValueInfos[index].Id);
 
                     // All of the group's rows are read and then filtered in memory. Both ends of
                     // the range are inclusive.
                     foreach (var (timeStamp, values) in _dbContext.GetProcessValues(group.GroupId, columns).Where(row => row.DateTimeOffset >= from && row.DateTimeOffset <= to))
                     {
-                        // NaN marks a sample that was missing or not numeric, so it produces no
-                        // response.
-                        responses.AddRange(wanted.Where(index => !float.IsNaN(values[index]))
-                            .Select(index => new HistoryProcessValueResponse(group.ValueInfos[index].Id, (timeStamp, values[index]))));
+                        for (var i = 0; i < wanted.Length; i++)
+                        {
+                            var value = values[wanted[i]];
+                            // NaN marks a sample that was missing or not numeric, so it produces
+                            // no response.
+                            if (!float.IsNaN(value))
+                            {
+                                responses.Add(new HistoryProcessValueResponse(ids[i], (timeStamp, value)));
+                            }
+                        }
                     }
                 }
             }
@@ -73,5 +90,26 @@
 
             return Task.FromResult(OperationResult<List<HistoryProcessValueResponse>>.Create(responses));
         }
+
+        /// <summary>
+        /// Finds the indexes of the requested columns, ordered by their position in the request.
+        /// </summary>
+        private static int[] FindWantedColumns(IEnumerable<Guid> columns, Dictionary<Guid, int> positions)
+        {
+            var wanted = new SortedList<int, int>();
+            var index = 0;
+            foreach (var column in columns)
+            {
+                // If a column occurs twice, its first index counts.
+                if (positions.TryGetValue(column, out var position))
+                {
+                    wanted.TryAdd(position, index);
+                }
+
+                index++;
+            }
+
+            return wanted.Values.ToArray();
+        }
     }
 }
